The gallery picture tests repeat themselves. Both viewport tests spell out the same sequence from picture to settings to strategy to viewport, with the same view name and viewport size, and every picture is wrapped in dictionary boilerplate. The saved keys and the expected results, which are the point of each test, get lost in it. Each test should show only what was saved, any option it switches on, and what it expects. All current checks and inputs must stay as they are. Giving the same saved key twice in one picture should fail instead of silently keeping the last value.

The two viewport tests do the same work in the same order. Each builds a picture, passes it to CustomViewportSettingsFactory with the name "Custom view", creates a Viewport of 150 by 200, asks ViewportSettingsStrategyFactory for a strategy and calls ApplyTo. Only two things differ: the saved keys, and the fact that the second test switches on BlackAndWhite and HideCoordinates. Everything else is copied, so a reader has to compare the two bodies to find out that it is the same.

The second kind of repetition is in how pictures are made. Picture takes a Dictionary<string, object>, so every test writes out that type name, and the test with nothing saved has to pass an explicitly constructed empty dictionary. The type says nothing about the case being tested. What matters is a short list of keys and values, and that is what the call should look like.

I let Picture accept the saved entries directly, as a params array of key and value tuples, and build the dictionary inside. The values are a mix of bool, int, double and string, and each converts to object as it does in the dictionary initialisers today. The factories therefore still receive a Dictionary<string, object> with the same keys and the same boxed values. The picture with nothing saved becomes a plain Picture(), which gives an empty dictionary just as the explicit one does.

Target-typed new expressions would also shorten the dictionaries and leave the entries alone. I prefer the tuples for two reasons. They remove the braces and the type together, and they close a small trap in the present form: an indexer initialiser that names a key twice quietly keeps the later value. If someone copies the ZoomFactor line, writes 4.0 and forgets to change the key, the present lines save 4.0 and the 2.0 vanishes. With ToDictionary the same slip throws an ArgumentException while the picture is being built, so the mistake shows up where it was made.

For the viewport path I add one helper, ShownOnViewport, which runs both steps and returns the recording viewport. The asserts then read from that object exactly as they do now. The comment about the factory picking the strategy moves into the helper, because that is where the call now stands. I leave the drawing setup path without a helper: it is a single Create call on ConnectionDrawingSetupFactory, and wrapping it would only put another name in front of something already short.

The black-and-white case needs some care, because that test changes the settings between the two steps. One way is to split the helper in two and let the test apply the with-expression itself, but then the middle of the sequence is back in the test body. I would rather give the helper two optional flags, blackAndWhite and hideCoordinates, named after the properties they turn on. The call then says outright what the test adds beyond the saved keys.

The flags must not write false into the settings. If the helper always copied both values in, the wireframe test would stop checking what the factory produces by itself and would overwrite whatever it had chosen for those two properties. So each flag only acts when it is true, and with neither flag the settings go to the strategy factory untouched, as in the present wireframe test. With both flags set, two successive record copies end in the same state as the single copy with both properties that the present test makes.

The viewport size becomes a static readonly field, since a Size cannot be a const. There is a cost to this: the numbers 150 and 200 are no longer in the test body, although the expected zoom depends on them. The comment above the zoom assert already names the smaller side as 150, and the later test speaks of a viewport that is 150 by 200, so the arithmetic can still be followed on the spot. A size parameter would keep the numbers closer, but both tests would pass the same value, which is the repetition I am trying to remove.

Take the wireframe picture as an example. Today a saved ZoomFactor of 2.0 with a ZoomReferenceSize of 100.0 meets a viewport of 150 by 200, and the test expects 150 divided by 100 times 2, which is 3.0. Through the helper the same two values reach the same factory, the viewport has the same size, and the expected value is still 3.0 to six decimals. CameraDistance is still 12.5 and the hidden lines are still recorded as "entity".

The second example is the picture that saves only ZoomFactor 2.0. At present the test copies the settings with both options on and expects the zoom to stay 2.0, the mode to be ShadedWithHiddenLinesInOwnColorNoTransparent, and the hidden lines to be "single". With blackAndWhite and hideCoordinates passed as true, the strategy factory gets settings with the same two properties set, so the expectations hold without touching a single assert.

That test's name joins two behaviours, and it is tempting to split it now that a viewport costs one line. I hold back. A test for the zoom alone would run without black-and-white and without a saved display mode, and what the strategy does in that combination is not pinned by this test. It would be a new case with its own expectation to check, not a tidier form of an existing one.

A few comments have to follow the code. The remark that no dictionary key sets black-and-white or hidden coordinates stays with the call that turns them on, but it should no longer describe a with-expression standing in the test. The summary on Picture should mention that a repeated key throws. The opening description of the viewport path is still right about the two steps, and I add that one helper runs them on a viewport of fixed size.

The tests themselves are the check on this work: the same four cases with every assert unchanged. I don't add a test for the repeated key, since that would test a test helper and the standard library. Each call to ShownOnViewport creates its own Viewport, so nothing recorded in one test can leak into another, and the shared Size is a value that no test can alter through the viewport.

@@ -3,9 +3,9 @@
  * presentation factories read those keys back. ConnectionDrawingSetupFactory turns a picture into
  * a ConnectionDrawingSetup. The viewport path takes two steps: CustomViewportSettingsFactory turns
  * the picture into settings, then the strategy that ViewportSettingsStrategyFactory picks writes
- * them onto the recording Viewport. The asserts read that Viewport's properties and hidden-line
- * calls. Each test gives only the keys it checks, so every other value is whatever the factories
- * default to.
+ * them onto the recording Viewport. ShownOnViewport runs both steps for the tests, on a viewport
+ * of one fixed size. The asserts read that Viewport's properties and hidden-line calls. Each test
+ * gives only the keys it checks, so every other value is whatever the factories default to.
  */
 using System.Drawing;
 using CI.Geometry3D;
@@ -23,22 +23,51 @@
 public class GalleryPictureSetupTests
 {
 	/// <summary>
-	/// Every picture gets fresh ids and fixed names, so the setup dictionary is the only input that
-	/// differs between tests.
+	/// The size of every viewport the tests draw on. The sides differ, so a zoom scaled to the wrong
+	/// side shows up in the asserts.
 	/// </summary>
-	private static PictureGalleryItem Picture(Dictionary<string, object> setup) =>
-		new(Guid.NewGuid(), "thumb.png", "Picture 1", Guid.NewGuid(), setup);
+	private static readonly Size ViewportSize = new(150, 200);
+
+	/// <summary>
+	/// Every picture gets fresh ids and fixed names, so the saved entries are the only input that
+	/// differs between tests. They become the setup dictionary; a key given twice throws.
+	/// </summary>
+	private static PictureGalleryItem Picture(params (string Key, object Value)[] saved) =>
+		new(Guid.NewGuid(), "thumb.png", "Picture 1", Guid.NewGuid(), saved.ToDictionary(entry => entry.Key, entry => entry.Value));
+
+	/// <summary>
+	/// Turns the picture into viewport settings and applies them to a fresh recording viewport, which
+	/// is returned for the asserts. The flags only turn an option on; without them the settings stay
+	/// exactly as the factory made them.
+	/// </summary>
+	private static Viewport ShownOnViewport(PictureGalleryItem picture, bool blackAndWhite = false, bool hideCoordinates = false)
+	{
+		var settings = new CustomViewportSettingsFactory().Create(picture, "Custom view");
+		// The settings are a record, so each flag replaces them with a changed copy.
+		if (blackAndWhite)
+		{
+			settings = settings with { BlackAndWhite = true };
+		}
+		if (hideCoordinates)
+		{
+			settings = settings with { HideCoordinates = true };
+		}
+
+		var viewport = new Viewport { Size = ViewportSize };
+		// The factory picks the strategy from the settings; ApplyTo then writes everything onto
+		// the viewport in one call.
+		new ViewportSettingsStrategyFactory().Create(settings).ApplyTo(viewport);
+		return viewport;
+	}
 
 	[Fact]
 	public void ClippingBoxPictureIsDrawnWithTheClippingCamera()
 	{
-		var picture = Picture(new Dictionary<string, object>
-		{
-			["DrawingSetup.IsClippingBox"] = true,
-			["DrawingSetup.ActualClippingBoxId"] = 3,
-			["DrawingSetup.Transparency"] = "Boltassembly",
-			["DrawingSetup.SceneAction"] = "UserActions",
-		});
+		var picture = Picture(
+			("DrawingSetup.IsClippingBox", true),
+			("DrawingSetup.ActualClippingBoxId", 3),
+			("DrawingSetup.Transparency", "Boltassembly"),
+			("DrawingSetup.SceneAction", "UserActions"));
 
 		ConnectionDrawingSetup setup = new ConnectionDrawingSetupFactory().Create(picture);
 
@@ -55,7 +84,7 @@
 	{
 		// With an empty dictionary every key falls back; the expected camera is read from a
 		// freshly built ConnectionDrawingSetup instead of a fixed enum value.
-		ConnectionDrawingSetup setup = new ConnectionDrawingSetupFactory().Create(Picture(new Dictionary<string, object>()));
+		ConnectionDrawingSetup setup = new ConnectionDrawingSetupFactory().Create(Picture());
 
 		Assert.False(setup.IsClippingBox);
 		Assert.Equal(new ConnectionDrawingSetup().SceneAction, setup.SceneAction);
@@ -64,21 +93,15 @@
 	[Fact]
 	public void SavedZoomIsScaledToTheViewportSize()
 	{
-		var picture = Picture(new Dictionary<string, object>
-		{
-			["Viewport.ZoomFactor"] = 2.0,
-			["Viewport.ZoomReferenceSize"] = 100.0,
-			["Viewport.CameraDistance"] = 12.5,
-			["Viewport.CameraTarget.X"] = 1.0,
-			["Viewport.DisplayTypeMode"] = "WireframeWithHiddenLines",
-		});
 		// Only X of the camera target is saved here, and only X is checked.
-		var settings = new CustomViewportSettingsFactory().Create(picture, "Custom view");
-		var viewport = new Viewport { Size = new Size(150, 200) };
+		var picture = Picture(
+			("Viewport.ZoomFactor", 2.0),
+			("Viewport.ZoomReferenceSize", 100.0),
+			("Viewport.CameraDistance", 12.5),
+			("Viewport.CameraTarget.X", 1.0),
+			("Viewport.DisplayTypeMode", "WireframeWithHiddenLines"));
 
-		// The factory picks the strategy from the settings; ApplyTo then writes everything onto
-		// the viewport in one call.
-		new ViewportSettingsStrategyFactory().Create(settings).ApplyTo(viewport);
+		Viewport viewport = ShownOnViewport(picture);
 
 		// The smaller side (150) against the saved 100 makes zoom 2 into 3.
 		Assert.Equal(3.0, viewport.ZoomFactor, 6);
@@ -95,13 +118,11 @@
 	[Fact]
 	public void ZoomWithoutReferenceSizeIsKeptAndBlackAndWhiteForcesItsOwnMode()
 	{
-		var picture = Picture(new Dictionary<string, object> { ["Viewport.ZoomFactor"] = 2.0 });
-		// The with-expression copies the settings record and turns on black-and-white and hidden
-		// coordinates, which no dictionary key sets in this test.
-		var settings = new CustomViewportSettingsFactory().Create(picture, "Custom view") with { BlackAndWhite = true, HideCoordinates = true };
-		var viewport = new Viewport { Size = new Size(150, 200) };
+		var picture = Picture(("Viewport.ZoomFactor", 2.0));
 
-		new ViewportSettingsStrategyFactory().Create(settings).ApplyTo(viewport);
+		// No saved key sets black-and-white or hidden coordinates in this test; the flags turn them
+		// on in the settings made from the picture.
+		Viewport viewport = ShownOnViewport(picture, blackAndWhite: true, hideCoordinates: true);
 
 		// With no reference size, the saved zoom of 2 is applied unchanged, even though the
 		// viewport is 150 by 200.
